Selecting a node in the drawing explorer assumes that a sheet, and a viewer for it, are already active. When neither is, picking a node can fail with a null reference. Selection should complete, and picking a node on a sheet should still open that sheet.

Both selection methods lean on an active sheet that may not exist. In preSelectNode the result of getActiveDrawingSheet goes straight into getIndexOfSheet, and getActiveSheetViewer is dereferenced to activate the default listener before the switch. In selectNode the viewer is dereferenced again right after base.selectNode. With no sheet active, the browser probably has no sheet viewer either, so the first pick of a node can throw just when it would be most useful, as the way to open a sheet.

I treat the two absences separately. For the index, I use -1 when the context has no active sheet, so getIndexOfSheet is never asked about null and any sheet with a real index counts as different. For the viewer, I check it where it is used. Returning false early from preSelectNode when nothing is active would be shorter, but it would also refuse the switch the user is asking for. The canSwitchSheets condition stays in charge of whether the switch is allowed.

Take a node on the sheet with index 2 and no active sheet or viewer. Today null is passed to getIndexOfSheet, and even if that call copes, activateDefaultListener is invoked on a null viewer and throws. With the new lines the comparison is 2 against -1, the listener step is skipped, setActiveDrawingSheet runs, and true comes back if it succeeds. With sheet 0 active and a viewer present, the comparison is still 2 against 0 and the listener, switch and alert happen in the same order as now.

I ask the browser for the viewer again after the switch, because the switch itself probably brings one into being and that one should be alerted. In selectNode the base selection still runs first and only the alert depends on a viewer. Tests should pin down both methods with no viewer, a refused switch returning false, and the alert still firing when a viewer exists.

@@ -189,9 +189,13 @@
 			}
 			
 			// After the base selection, the active sheet viewer's alerter is told of changes, on
-			// every selection that gets this far.
+			// every selection that gets this far, unless no sheet viewer is active.
 			base.selectNode(node, clearFirst);
-			((com.renvonix.drawing.app.DrawingBrowser)getBrowser()).getActiveSheetViewer().getAlerter().noteChanges();
+			com.renvonix.drawing.app.DrawingBrowser browser = (com.renvonix.drawing.app.DrawingBrowser)getBrowser();
+			if (browser.getActiveSheetViewer() != null)
+			{
+				browser.getActiveSheetViewer().getAlerter().noteChanges();
+			}
 			
 		}  //  end of override 'selectNode'.
 		
@@ -199,20 +203,28 @@
 		{
 			
 			IDrawing drawing = getContext().getSession().getWorkspace().getOwnedDrawing();
-			System.Int32 currentIndex = drawing.getIndexOfSheet(getContext().getActiveDrawingSheet());
+			// With no active sheet the current index is -1, which no sheet of the drawing has.
+			System.Int32 currentIndex = getContext().getActiveDrawingSheet() == null ? -1 : drawing.getIndexOfSheet(getContext().getActiveDrawingSheet());
 			// The node's source is mapped to the sheet that holds it. A switch is tried only when
 			// that sheet's index differs from the active sheet's and the context allows switching.
 			IDrawingSheet sheet = getContext().getSheetForObject(node.getAdapter().getSource());
 			if (sheet != null && drawing.getIndexOfSheet(sheet) != currentIndex && getContext().canSwitchSheets())
 			{
-				((com.renvonix.drawing.app.DrawingBrowser)getBrowser()).getActiveSheetViewer().activateDefaultListener();
-				// The viewer's default listener is activated before the switch. True is returned
+				com.renvonix.drawing.app.DrawingBrowser browser = (com.renvonix.drawing.app.DrawingBrowser)getBrowser();
+				if (browser.getActiveSheetViewer() != null)
+				{
+					browser.getActiveSheetViewer().activateDefaultListener();
+				}
+				// Any viewer's default listener is activated before the switch. True is returned
 				// only when the context reports that the switch succeeded; false is returned
 				// otherwise.
 				bool switched = getContext().setActiveDrawingSheet(sheet);
 				if (switched)
 				{
-					((com.renvonix.drawing.app.DrawingBrowser)getBrowser()).getActiveSheetViewer().getAlerter().noteChanges();
+					if (browser.getActiveSheetViewer() != null)
+					{
+						browser.getActiveSheetViewer().getAlerter().noteChanges();
+					}
 					return true;
 				}
 
